Spot execution reports can carry more fields than the order update model knows: execution id, working time, self-trade prevention, trailing stop, strategy, allocation and order routing details. Today these are dropped or, worse, land in the wrong place. An upper-case "I" overwrites the order id taken from "i", and an upper-case "W" turns the working flag from "w" to true. Every one of these fields should be readable on the update, with optional ones clearly absent when not sent, and the order id and working flag must always reflect their own fields. Re-serialised updates may include the extra fields.

The spot order update model maps each payload key to a property through a one-letter JsonProperty name. Many keys differ only by case: "p" is the price and "P" the stop price, "z" is a filled quantity and "Z" a quote amount. That works as long as both halves of such a pair are declared. The trouble starts when the exchange sends a letter whose other case is the only one the model knows.

Newtonsoft looks for an exact name first and, when there is none, falls back to a match that ignores case. OrderId is declared with "i", and nothing claims "I". So when a report carries both, "i" fills OrderId and then "I" finds no exact match, falls back to the same property and sets it again. Nothing throws, because both are plain integers that fit a long.

Take a report with "i": 4293153 followed later by "I": 8641984. Under the present lines OrderId ends up as 8641984, which is not the order id at all. Anything that looks up an order by that value probably misses. Once "I" has its own property, the exact match wins for both keys: OrderId is 4293153 and the other number sits in ExecutionId. The outcome also stops depending on which of the two keys comes last.

The same fallback affects IsOrderWorking, which is declared with "w". A report with "w": false and then "W": 1499405658657 first sets the flag to false. The second key then matches it ignoring case, and a non-zero integer converts to true. The consumer sees an order that is on the book when the exchange has said it is not. With a separate WorkingTime property the flag stays false and the timestamp is kept as a time.

The other keys I care about do not corrupt anything today, but they are lost. Trailing delta and trailing time, strategy id and type, the prevented quantities, the trade group, counter order and counter symbol, the allocation details and the routing fields have no home here. A consumer that wants to know why an order expired with part of it unfilled, or which strategy it belongs to, has to go back to the raw message.

It is tempting to declare only "I" and "W" and stop there. That repairs the two wrong values but leaves the model short of the report it stands for, and the next person to add a single letter can recreate the problem. Declaring "A" alone, for instance, would make an allocation id sent as "a" land in the prevented quantity. For that reason I treat the keys as pairs: "d" with "D", "j" with "J", "v" with "V", "a" with "A", "b" with "B", "u" with "U", and "pl" with "pL". I also put that rule in the remarks on the class, since it is not obvious from the attributes.

Another route is to make the name matching case-sensitive. The messages reach this class through a plain ToObject call on the parsed JSON, so that would mean passing a special serializer from there, and other message types may lean on the lenient matching. A catch-all dictionary for unknown keys does not help either: "I" is not unknown to the serializer, because the fallback hands it to OrderId before any leftovers are collected. Explicit properties solve it where the mapping already lives.

For optional numbers and the routing flag I use nullable types. StopPrice is already a nullable decimal, so this follows the class's own habit. The distinction matters: a missing prevented quantity is not the same as zero, and a missing strategy id should not look like strategy 0. Optional texts simply stay null. I use a nullable type for ExecutionId as well, so a report without it does not appear to carry id 0. Quantities and prices sent as quoted numbers convert to decimal? just as they already do for the decimal properties next to them.

The two new times need more care. EpochTimeConverter is used on DateTime properties here, and its handling of a nullable target would still have to be checked, so I keep WorkingTime and TrailingTime as plain DateTime and say in their remarks that the default value means the field was not sent. I also tell the serializer to skip them when they hold that default. Otherwise writing an update back out would push DateTime.MinValue through an epoch converter and produce a meaningless number or perhaps an error.

The self-trade prevention mode, the match type and the working floor stay as strings. An enum with StringEnumConverter would look closer to Side or OrderStatus, but an unlisted value makes that converter throw, and one new mode on the exchange side would then cost us the whole order update. These values are informational, so a string loses nothing and fails on nothing.

Each new member also gets a DataMember order, running from 33 to 52, after the 32 held by QuoteOrderQuantity. I do not renumber anything and do not reuse a lower number, since something that serialises by position may rely on the existing values. The new properties sit next to the ones they relate to rather than in one lump, so the declared orders are not in reading order. I accept that in exchange for being able to read the class by topic.

Existing consumers keep compiling, because no property changes its name or type and the interface stays as it is. The new values are therefore available on the class itself but not through IOrderTradeData, whose other implementers would have to be considered first. What callers can notice is that OrderId and IsOrderWorking hold the right values when "I" and "W" are present, and that an update written back to JSON now includes the extra fields it received.

The sample payload above the class is the only description of the message a maintainer has at hand, so it has to grow with the model. I place "I" beside the trade id, put "W" and "V" after the quote order quantity, and list the conditional keys under a line saying they appear only when they apply. The quote order quantity is no longer the last key in the sample, so it gains a comma.

Tests should pin the two collisions first: a payload with "i" and "I" must keep both numbers apart in either key order, and "w": false with a "W" timestamp must leave IsOrderWorking false. A payload holding both halves of every new pair, with distinct values, guards the rule about pairs. A third case should deserialise a report with none of the optional keys and check that the nullable members are null, that both new times equal default, and that none of the new keys show up when it is serialised again.

@@ -36,15 +36,44 @@
 //                         "N": null,                     // Commission asset
 //                         "T": 1499405658657,            // Transaction time
 //                         "t": -1,                       // Trade ID
+//                         "I": 8641984,                  // Execution ID
 //                         "w": true,                     // Is the order on the book?
 //                         "m": false,                    // Is this trade the maker side?
 //                         "M": false,                    // Ignore
 //                         "O": 1499405658657,            // Order creation time
 //                         "Z": "0.00000000",             // Cumulative quote asset transacted quantity
 //                         "Y": "0.00000000"              // Last quote asset transacted quantity (i.e. lastPrice * lastQty),
-//                         "Q": "0.00000000"              // Quote Order Quantity
+//                         "Q": "0.00000000",             // Quote Order Quantity
+//                         "W": 1499405658657,            // Working time; only if the order has been on the book
+//                         "V": "NONE",                   // Self-trade prevention mode
+//
+//                         The fields below are only sent when they apply to the order
+//
+//                         "d": 4,                        // Trailing delta
+//                         "D": 1499405658657,            // Trailing time
+//                         "j": 1,                        // Strategy ID
+//                         "J": 1000000,                  // Strategy type
+//                         "v": 3,                        // Prevented match ID
+//                         "A": "3.00000000",             // Prevented quantity
+//                         "B": "3.00000000",             // Last prevented quantity
+//                         "u": 1,                        // Trade group ID
+//                         "U": 37,                       // Counter order ID
+//                         "Cs": "BTCUSDT",               // Counter symbol
+//                         "pl": "2.12345600",            // Prevented execution quantity
+//                         "pL": "0.10000001",            // Prevented execution price
+//                         "pY": "0.21234562",            // Prevented execution quote quantity
+//                         "b": "ONE_PARTY_TRADE_REPORT", // Match type
+//                         "a": 1234,                     // Allocation ID
+//                         "k": "SOR",                    // Working floor
+//                         "uS": true                     // Was smart order routing used?
 //                         }
 
+/// <summary>Spot order update (executionReport)</summary>
+/// <remarks>
+/// Many field names differ only by case. When a name has no exact match, the serializer falls back to a
+/// property whose name matches ignoring case, and overwrites it. So whenever the exchange sends both cases
+/// of a name, both have to be declared here, even if only one of them is of interest.
+/// </remarks>
 internal class SpotOrderTradeDataResponse : BaseResponse, IOrderTradeData
 {
     public SpotOrderTradeDataResponse() : base(MessageChannelTypes.SpotOrder) { }
@@ -113,6 +142,20 @@
     [DataMember(Order = 10)]
     public decimal? StopPrice { get; set; }
 
+    /// <summary>Trailing delta, only for trailing stop orders</summary>
+
+    [JsonProperty(PropertyName = "d", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 33)]
+    public long? TrailingDelta { get; set; }
+
+    /// <summary>Trailing time, only for trailing stop orders</summary>
+    /// <remarks>Default value if it was not sent</remarks>
+
+    [JsonProperty(PropertyName = "D", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [JsonConverter(typeof(EpochTimeConverter))]
+    [DataMember(Order = 34)]
+    public DateTime TrailingTime { get; set; }
+
     /// <summary>Iceberg quantity</summary>
 
     [JsonProperty(PropertyName = "F", NullValueHandling = NullValueHandling.Ignore)]
@@ -133,6 +176,18 @@
     [DataMember(Order = 13)]
     public string OriginalClientOrderId { get; set; }
 
+    /// <summary>Strategy id, only if given when the order was placed</summary>
+
+    [JsonProperty(PropertyName = "j", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 35)]
+    public long? StrategyId { get; set; }
+
+    /// <summary>Strategy type, only if given when the order was placed</summary>
+
+    [JsonProperty(PropertyName = "J", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 36)]
+    public long? StrategyType { get; set; }
+
     /// <summary>Execution Type</summary>
 
     [JsonProperty(PropertyName = "x", NullValueHandling = NullValueHandling.Ignore)]
@@ -161,6 +216,13 @@
     [DataMember(Order = 17)]
     public long OrderId { get; set; }
 
+    /// <summary>Execution id</summary>
+    /// <remarks>Not an order id; has to be declared to keep it out of OrderId</remarks>
+
+    [JsonProperty(PropertyName = "I", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 37)]
+    public long? ExecutionId { get; set; }
+
     /// <summary>Quantity of last filled trade</summary>
 
     [JsonProperty(PropertyName = "l", NullValueHandling = NullValueHandling.Ignore)]
@@ -172,6 +234,18 @@
     [JsonProperty(PropertyName = "z", NullValueHandling = NullValueHandling.Ignore)]
     [DataMember(Order = 19)]
     public decimal AccumulatedQuantityOfFilledTrades { get; set; }
+
+    /// <summary>Accumulated quantity prevented from trading by self-trade prevention</summary>
+
+    [JsonProperty(PropertyName = "A", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 38)]
+    public decimal? PreventedQuantity { get; set; }
+
+    /// <summary>Quantity last prevented from trading by self-trade prevention</summary>
+
+    [JsonProperty(PropertyName = "B", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 39)]
+    public decimal? LastPreventedQuantity { get; set; }
 
     /// <summary>Price of last filled trade</summary>
     [JsonProperty(PropertyName = "L", NullValueHandling = NullValueHandling.Ignore)]
@@ -203,11 +277,61 @@
     [DataMember(Order = 25)]
     public long TradeId { get; set; }
 
+    /// <summary>Trade group id, only if self-trade prevention was triggered</summary>
+
+    [JsonProperty(PropertyName = "u", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 40)]
+    public long? TradeGroupId { get; set; }
+
+    /// <summary>Counter order id, only if self-trade prevention was triggered</summary>
+
+    [JsonProperty(PropertyName = "U", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 41)]
+    public long? CounterOrderId { get; set; }
+
+    /// <summary>Symbol of the counter order, only if self-trade prevention was triggered</summary>
+
+    [JsonProperty(PropertyName = "Cs", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 42)]
+    public string CounterSymbol { get; set; }
+
+    /// <summary>Match type, only if the order has allocations</summary>
+
+    [JsonProperty(PropertyName = "b", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 43)]
+    public string MatchType { get; set; }
+
+    /// <summary>Allocation id, only if the order has allocations</summary>
+
+    [JsonProperty(PropertyName = "a", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 44)]
+    public long? AllocationId { get; set; }
+
     /// <summary>Is the order on the book</summary>
 
     [JsonProperty(PropertyName = "w", NullValueHandling = NullValueHandling.Ignore)]
     [DataMember(Order = 26)]
     public bool IsOrderWorking { get; set; }
+
+    /// <summary>Time at which the order went on the book</summary>
+    /// <remarks>Default value if it was not sent</remarks>
+
+    [JsonProperty(PropertyName = "W", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [JsonConverter(typeof(EpochTimeConverter))]
+    [DataMember(Order = 45)]
+    public DateTime WorkingTime { get; set; }
+
+    /// <summary>Working floor, only for orders which could have allocations</summary>
+
+    [JsonProperty(PropertyName = "k", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 46)]
+    public string WorkingFloor { get; set; }
+
+    /// <summary>Was smart order routing used, only for orders which used it</summary>
+
+    [JsonProperty(PropertyName = "uS", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 47)]
+    public bool? UsedSmartOrderRouting { get; set; }
 
     /// <summary>Is the buyer the market maker</summary>
     [JsonProperty(PropertyName = "m", NullValueHandling = NullValueHandling.Ignore)]
@@ -239,11 +363,42 @@
     [DataMember(Order = 31)]
     public decimal LastQuoteQuantity { get; set; }
 
+    /// <summary>Quantity of the execution stopped by self-trade prevention</summary>
+
+    [JsonProperty(PropertyName = "pl", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 48)]
+    public decimal? PreventedExecutionQuantity { get; set; }
+
+    /// <summary>Price of the execution stopped by self-trade prevention</summary>
+
+    [JsonProperty(PropertyName = "pL", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 49)]
+    public decimal? PreventedExecutionPrice { get; set; }
+
+    /// <summary>Quote quantity of the execution stopped by self-trade prevention</summary>
+
+    [JsonProperty(PropertyName = "pY", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 50)]
+    public decimal? PreventedExecutionQuoteQuantity { get; set; }
+
     /// <summary>Quote Order Quantity</summary>
 
     [JsonProperty(PropertyName = "Q", NullValueHandling = NullValueHandling.Ignore)]
     [DataMember(Order = 32)]
     public decimal QuoteOrderQuantity { get; set; }
 
+    /// <summary>Self-trade prevention mode</summary>
+    /// <remarks>Kept as text, so that a mode added by the exchange does not break the order update</remarks>
+
+    [JsonProperty(PropertyName = "V", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 51)]
+    public string SelfTradePreventionMode { get; set; }
+
+    /// <summary>Prevented match id, only if self-trade prevention was triggered</summary>
+
+    [JsonProperty(PropertyName = "v", NullValueHandling = NullValueHandling.Ignore)]
+    [DataMember(Order = 52)]
+    public long? PreventedMatchId { get; set; }
+
     #endregion
 }
